Picking a record in a lookup on the label selection form does not update what the user sees. For SY_zakladu_Z, KRST and the inventory number, on both the OD and DO sides, the picked value goes into the form's variables while the editor keeps its old content. An inventory pick also changes year, month and KRST unseen. In select mode, where the fields are read-only, a pick still overwrites those values. Picks should appear in every affected field at once, and in select mode lookups should open for browsing only. The hidden dictionary fields can stay as they are.

Each lookup in the zoom handling follows the same pattern. It takes a fresh program from the class repository, runs it with the year and the current value, copies the returned value into a form variable, and calls ProcessKeys(true) twice to work off waiting keys. Nothing between the assignment and those two calls touches an editor. The comment above the inventory lookup even says that the editors show the new values only after BindControls runs again.

The first consequence is that form and variables disagree after a pick. Say EditqZakOD_SY_zakladu_Z shows 5 and the user picks 12. Under the present lines qZakOD.SY_zakladu_Z becomes 12 and the editor still shows 5 until something rebinds it. Whether another part of the program happens to rebind soon afterwards I would have to check, but this code should not depend on it.

The disagreement can also lose the pick. Just before the program runs, the editor's content is copied into the variable as (int)this.EditqZakOD_SY_zakladu_Z.Value, probably whenever the user has typed something there. If the editor still shows 5 after the pick of 12, opening the lookup again can put 5 back into the variable and start the program from 5. Once the editor shows 12, the same copy writes 12 and the lookup starts where the user left it.

The second problem is select mode. The description at the top of the file says each editor's read-only state follows select mode, so the user cannot type into these fields there. The assignment after Run asks nothing about the mode, though. With 7 in the variable, a pick of 12 in select mode leaves 12 in a field that is supposed to be fixed. With the new lines the variable stays at 7.

I still want the lookup to open in select mode. Browsing the records behind a read-only field is useful and harmless, and refusing the key would take away something that works today. So the program runs exactly as before, with the same arguments, and only the taking over of the result depends on the mode.

The simplest way to refresh would be to call BindControls after each pick, as the form already does after a reload. I decide against it because it rewrites every editor on the form, including any whose content has perhaps not reached its variable yet. A lookup knows precisely which values it changed, so I refresh only those. The setters are the existing SetValueIfDifferent and SetTextIfDifferent, which keeps the behaviour in line with the normal binding.

The refresh has to respect the same switch as the normal binding, so it happens only while executionControl.BindControls is on. When it is off, the variable still receives the pick outside select mode and the editor is left alone, which matches the present result for that case.

Order matters as well. The refresh belongs before the two ProcessKeys(true) calls, not after them. A waiting key may move the focus, and leaving an editor probably commits its content. If the editor still held 5 at that moment, the pick of 12 could be overwritten straight away. A waiting cancel or refresh key is also better handled after the pick is complete, because whatever it reloads should have the last word.

The OD and DO lookups for each program are near copies that differ only in the variable and the editor. Adding the mode rule to six copies would invite one of them to drift. I therefore put the providing and running of each program into one private method per program, and let it answer whether the caller should take the result over. LookupZaklady and LookupSKRST do only that. The caller then reads the result from the program field, which is still assigned on every lookup, so the forwarding of keys to an opened program keeps working.

The inventory lookup needs a little more, since it returns four values. Year and month are shared by both sides, so LookupNrInw writes and shows them itself, while the caller handles its own KRST and inventory number. Take year 2023, month 4, KRST 101 and number "A-17" on the OD side, with a pick of 2022, 11, 104 and "B-02". Today all four variables change and none of the four editors is refreshed by these lines. Afterwards variables and editors both hold the picked values, and in select mode all eight keep what they had.

For the new method parameters I use int for the SY_zakladu_Z and KRST values and string for the inventory number. The code already casts editor values to int before storing them in the first two, and the comment at the KRST lookup describes its result as an int. The inventory number takes the editor's Text directly. The methods are private, so nothing outside the form sees these signatures, and ProcessKeys keeps its own. The other parts of the form that call it with true or false, one of them testing its result, compile as before.

The group, kind, SGW, RodzDz and type lookups stay as they are. Their comment states that BindControls hides all of these editors, so they should not normally receive the focus that starts a lookup. Changing ten more places for fields nobody sees would make this larger without any effect for a user. I do extend that comment, so a later reader who makes those fields visible again knows that their picks skip the mode check and the refresh.

Two other comments become untrue and need mending. The inventory comment must no longer say that the new values wait for BindControls, and the description at the top should say what happens to a pick in the visible fields. The note about storing the program in its field moves to the method that now does it. Everything else about the lookups holds, including the fact that the zoom key is marked as handled after one of them runs.

A test should replace the lookup programs in the repository with ones that return fixed values. For each of the six fields it should check variable and editor after a pick, in modify mode and in select mode, and with binding switched off. One case should queue a next-field key before the pick returns and confirm that the picked value survives. Another should run the same lookup twice and check that the second Run receives the first pick, 12 in my example, and not the old 5.

@@ -4,7 +4,9 @@
  * close, field navigation or mode switching, trying the Main_Program handler and the global
  * handlers along the way. A lookup takes a program from the class repository, runs it with the
  * year and the focused field's current value, writes the returned value back into the form's query
- * variables, and then re-enters ProcessKeys. InitializeForm loads row 0 and starts the execution
+ * variables, and then re-enters ProcessKeys. For the fields that BindControls leaves visible, the
+ * returned value is also shown in the editor before that re-entry, and in select mode it is not
+ * taken over at all. InitializeForm loads row 0 and starts the execution
  * flow before BindControls copies the variables into the editors. BindControls runs again after
  * every reload or mode switch, so each editor's read-only state follows select mode. The
  * executionControl is shared by all of these and decides whether keys are handled and whether
@@ -179,13 +181,18 @@
                   this.qZakOD.SY_zakladu_Z = (int)this.EditqZakOD_SY_zakladu_Z.Value;
                 }
 
-                // A new lookup program is provided on every lookup and stored in the field, so the
-                // forwarding at the top of ProcessKeys reaches it on later calls. Run receives the
-                // year, the current value and true. The returned symbol then replaces
-                // qZakOD.SY_zakladu_Z, even when it is unchanged.
-                this.ProgP_Zaklady = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
-                this.ProgP_Zaklady.Run(this.v1Rok.Rok, this.qZakOD.SY_zakladu_Z, true);
-                this.qZakOD.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                // Outside select mode the returned symbol replaces qZakOD.SY_zakladu_Z, even when
+                // it is unchanged. The editor is updated here, before the waiting keys are handled,
+                // so that a key which moves the focus cannot leave the old value behind.
+                if (this.LookupZaklady(this.qZakOD.SY_zakladu_Z))
+                {
+                  this.qZakOD.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                  if (this.executionControl.BindControls)
+                  {
+                    this.EditqZakOD_SY_zakladu_Z.SetValueIfDifferent((decimal)this.qZakOD.SY_zakladu_Z);
+                  }
+                }
+
                 // Two passes of ProcessKeys with sendKeyBack true handle keys still waiting in the
                 // buffer after the lookup returns. A key that neither pass handles is pushed back
                 // onto the buffer instead of being dropped.
@@ -205,9 +212,15 @@
                   this.qZakDO.SY_zakladu_Z = (int)this.EditqZakDO_SY_zakladu_Z.Value;
                 }
 
-                this.ProgP_Zaklady = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
-                this.ProgP_Zaklady.Run(this.v1Rok.Rok, this.qZakDO.SY_zakladu_Z, true);
-                this.qZakDO.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                if (this.LookupZaklady(this.qZakDO.SY_zakladu_Z))
+                {
+                  this.qZakDO.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                  if (this.executionControl.BindControls)
+                  {
+                    this.EditqZakDO_SY_zakladu_Z.SetValueIfDifferent((decimal)this.qZakDO.SY_zakladu_Z);
+                  }
+                }
+
                 this.ProcessKeys(true);
                 this.ProcessKeys(true);
                 keyH = null;
@@ -225,9 +238,15 @@
                   this.qKRSTOD.KRST = (int)this.EditqKRSTOD_KRST.Value;
                 }
 
-                this.ProgPlusSKRST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
-                this.ProgPlusSKRST.Run(this.v1Rok.Rok, this.qKRSTOD.KRST, true);
-                this.qKRSTOD.KRST = this.ProgPlusSKRST.RET_SKRST;
+                if (this.LookupSKRST(this.qKRSTOD.KRST))
+                {
+                  this.qKRSTOD.KRST = this.ProgPlusSKRST.RET_SKRST;
+                  if (this.executionControl.BindControls)
+                  {
+                    this.EditqKRSTOD_KRST.SetValueIfDifferent((decimal)this.qKRSTOD.KRST);
+                  }
+                }
+
                 this.ProcessKeys(true);
                 this.ProcessKeys(true);
                 keyH = null;
@@ -243,9 +262,15 @@
                   this.qKRSTDO.KRST = (int)this.EditqKRSTDO_KRST.Value;
                 }
 
-                this.ProgPlusSKRST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
-                this.ProgPlusSKRST.Run(this.v1Rok.Rok, this.qKRSTDO.KRST, true);
-                this.qKRSTDO.KRST = this.ProgPlusSKRST.RET_SKRST;
+                if (this.LookupSKRST(this.qKRSTDO.KRST))
+                {
+                  this.qKRSTDO.KRST = this.ProgPlusSKRST.RET_SKRST;
+                  if (this.executionControl.BindControls)
+                  {
+                    this.EditqKRSTDO_KRST.SetValueIfDifferent((decimal)this.qKRSTDO.KRST);
+                  }
+                }
+
                 this.ProcessKeys(true);
                 this.ProcessKeys(true);
                 keyH = null;
@@ -254,8 +279,9 @@
 
             // The inventory-number lookup passes the year, the month, the KRST of the OD side and
             // the typed text. Unlike the other lookups, it also writes back year, month and KRST.
-            // So picking a record here can change v1Rok, v1Mies and qKRSTOD as well as qNrInwOD,
-            // and the editors show the new values only after BindControls runs again.
+            // So picking a record here can change v1Rok, v1Mies and qKRSTOD as well as qNrInwOD.
+            // The editors of all four are updated together with the variables. In select mode none
+            // of the four changes.
             if (this.EditqNrInwOD.ContainsFocus || this.ActiveControl == this.EditqNrInwOD)
             {
               if (keyH != null)
@@ -265,12 +291,17 @@
                   this.qNrInwOD = this.EditqNrInwOD.Text;
                 }
 
-                this.ProgPrzegladarkahelp_AMNKaSTra_1 = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPrzegladarkahelp_AMNKaSTra_1>(this);
-                this.ProgPrzegladarkahelp_AMNKaSTra_1.Run(this.v1Rok.Rok, this.v1Mies.Miesiac, this.qKRSTOD.KRST, this.qNrInwOD);
-                this.v1Rok.Rok = this.ProgPrzegladarkahelp_AMNKaSTra_1.PARRok.Rok;
-                this.v1Mies.Miesiac = this.ProgPrzegladarkahelp_AMNKaSTra_1.PAR_Miesiac.Miesiac;
-                this.qKRSTOD.KRST = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_KRST;
-                this.qNrInwOD = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_NrInw;
+                if (this.LookupNrInw(this.qKRSTOD.KRST, this.qNrInwOD))
+                {
+                  this.qKRSTOD.KRST = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_KRST;
+                  this.qNrInwOD = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_NrInw;
+                  if (this.executionControl.BindControls)
+                  {
+                    this.EditqKRSTOD_KRST.SetValueIfDifferent((decimal)this.qKRSTOD.KRST);
+                    this.EditqNrInwOD.SetTextIfDifferent(this.qNrInwOD);
+                  }
+                }
+
                 this.ProcessKeys(true);
                 this.ProcessKeys(true);
                 keyH = null;
@@ -288,12 +319,17 @@
                   this.qNrInwDO = this.EditqNrInwDO.Text;
                 }
 
-                this.ProgPrzegladarkahelp_AMNKaSTra_1 = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPrzegladarkahelp_AMNKaSTra_1>(this);
-                this.ProgPrzegladarkahelp_AMNKaSTra_1.Run(this.v1Rok.Rok, this.v1Mies.Miesiac, this.qKRSTDO.KRST, this.qNrInwDO);
-                this.v1Rok.Rok = this.ProgPrzegladarkahelp_AMNKaSTra_1.PARRok.Rok;
-                this.v1Mies.Miesiac = this.ProgPrzegladarkahelp_AMNKaSTra_1.PAR_Miesiac.Miesiac;
-                this.qKRSTDO.KRST = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_KRST;
-                this.qNrInwDO = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_NrInw;
+                if (this.LookupNrInw(this.qKRSTDO.KRST, this.qNrInwDO))
+                {
+                  this.qKRSTDO.KRST = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_KRST;
+                  this.qNrInwDO = this.ProgPrzegladarkahelp_AMNKaSTra_1.RET_NrInw;
+                  if (this.executionControl.BindControls)
+                  {
+                    this.EditqKRSTDO_KRST.SetValueIfDifferent((decimal)this.qKRSTDO.KRST);
+                    this.EditqNrInwDO.SetTextIfDifferent(this.qNrInwDO);
+                  }
+                }
+
                 this.ProcessKeys(true);
                 this.ProcessKeys(true);
                 keyH = null;
@@ -302,7 +338,9 @@
 
             // The group, kind, SGW, RodzDz and type lookups all pass the variable's SySlownik text
             // with the year. Each copies SySlownik from the record the program returns.
-            // BindControls hides all of these editors.
+            // BindControls hides all of these editors, so they normally never have focus. Their
+            // picks go straight into the variables, without the select mode check and the editor
+            // update of the lookups above. Both are needed here if the editors are shown again.
             if (this.EditqGrupaMajOD_SySlownik.ContainsFocus || this.ActiveControl == this.EditqGrupaMajOD_SySlownik)
             {
               if (keyH != null)
@@ -588,6 +626,63 @@
       // always returns false, even if a deeper level moved focus.
       this.ProcessKeys(sendKeyBack);
       return false;
+    }
+
+    /// <summary>
+    /// Runs the IP_Zaklady lookup for the current year.
+    /// </summary>
+    /// <param name="current">The value the lookup starts from.</param>
+    /// <returns>true if the caller should take over the returned symbol, false in select mode,
+    /// where the lookup is for browsing only.</returns>
+    private bool LookupZaklady(int current)
+    {
+      // A new lookup program is provided on every lookup and stored in the field, so the
+      // forwarding at the top of ProcessKeys reaches it on later calls. The other lookup methods
+      // do the same.
+      this.ProgP_Zaklady = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
+      this.ProgP_Zaklady.Run(this.v1Rok.Rok, current, true);
+      return !this.executionControl.IsSelectMode;
+    }
+
+    /// <summary>
+    /// Runs the IPlusSKRST lookup for the current year.
+    /// </summary>
+    /// <param name="current">The value the lookup starts from.</param>
+    /// <returns>true if the caller should take over RET_SKRST, false in select mode, where the
+    /// lookup is for browsing only.</returns>
+    private bool LookupSKRST(int current)
+    {
+      this.ProgPlusSKRST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
+      this.ProgPlusSKRST.Run(this.v1Rok.Rok, current, true);
+      return !this.executionControl.IsSelectMode;
+    }
+
+    /// <summary>
+    /// Runs the inventory-number lookup for the current year and month. Outside select mode the
+    /// returned year and month are taken over and shown here, because both sides share them.
+    /// </summary>
+    /// <param name="krst">The KRST of the side the lookup is started from.</param>
+    /// <param name="nrInw">The inventory number of that side.</param>
+    /// <returns>true if the caller should take over RET_KRST and RET_NrInw, false in select mode,
+    /// where the lookup is for browsing only.</returns>
+    private bool LookupNrInw(int krst, string nrInw)
+    {
+      this.ProgPrzegladarkahelp_AMNKaSTra_1 = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPrzegladarkahelp_AMNKaSTra_1>(this);
+      this.ProgPrzegladarkahelp_AMNKaSTra_1.Run(this.v1Rok.Rok, this.v1Mies.Miesiac, krst, nrInw);
+      if (this.executionControl.IsSelectMode)
+      {
+        return false;
+      }
+
+      this.v1Rok.Rok = this.ProgPrzegladarkahelp_AMNKaSTra_1.PARRok.Rok;
+      this.v1Mies.Miesiac = this.ProgPrzegladarkahelp_AMNKaSTra_1.PAR_Miesiac.Miesiac;
+      if (this.executionControl.BindControls)
+      {
+        this.Editv1Rok_Rok.SetValueIfDifferent((decimal)this.v1Rok.Rok);
+        this.Editv1Mies_Miesiac.SetValueIfDifferent((decimal)this.v1Mies.Miesiac);
+      }
+
+      return true;
     }
 
     /// <summary>
